When an immediate DCC packet carries more than one function group for a locomotive, only the first group reaches the slot state and the others are silently lost. The slot then keeps showing old or unknown values for functions the throttle has just set. Every function group that follows directly on from the first should be reflected in the same slot update. Packets with a single group must behave as they do today.

ReceiveImmediate works out the address, leaves `at` on the first byte after it, and reads a single instruction from `packet[at]`. The chain of comparisons turns that one byte, or two bytes for 0xDE and 0xDF, into `states` and `mask`, and then the method goes straight on to looking up the slot. Nothing checks whether the packet has bytes left. DCC allows a multifunction packet to carry several instructions one after another, so a sender can legitimately pack F0-F4, F5-F8 and F9-F12 behind one address. In that case everything after the first group disappears without a trace.

Take the packet bytes 0x03 0x90 0xB5 0xA0 with a length of 4. The present lines look only at 0x90, so `states` is 0x1 and `mask` is 0x1F: F0 is on, F1-F4 are off, and F5-F12 are not mentioned. Reading on, 0xB5 gives F5 and F7 on within F5-F8, and 0xA0 gives F9-F12 off. The merged result is `states` 0xA1 with `mask` 0x1FFF. Likewise 0x03 0xDE 0x01 0xDF 0x80 yields only F13-F20 now, with F13 on. It should yield F13-F28, with F13 and F28 on.

I turn the decode into a loop that advances `at` past each group and folds it into a running `states` and `mask`. The obvious alternative is to run the rest of the method once per group, but one frame would then probably turn into several observations, and readers could see a half-applied packet. Merging keeps one frame as one update, whose mask simply covers more functions. A consumer that looks at the changed-function mask can therefore meet bits from several groups at once, which is the one visible difference. If the same group appears twice, the later bytes win, because the fold clears the group's bits before setting them, and that matches the order in which a decoder would act on them.

The loop has to be careful about where it stops. The byte after 0xDE or 0xDF is data and must be consumed with it; otherwise a value such as 0xB5 there would be mistaken for an F5-F8 group. At the first byte that starts no complete group I stop, since the length of an unknown instruction is not known and anything read beyond it would be a guess. Groups already read are kept, because today a good first group is accepted whatever follows it. If nothing has been read, `mask` is still zero and the method returns, so a packet that opens with another instruction, or with a lone 0xDE, is still ignored.

The summary above the method should say that chained groups are read. A test should pin both packets above, including that each produces one observation. It should also cover 0x03 0x90 0xDE with a length of 3, which must still give just F0-F4, and 0x03 0xDE 0xB5, which must touch only F13-F20. A packet with a single group should give the same states and mask as before.

@@ -339,7 +339,8 @@
 
     /// <summary>
     /// OPC_IMM_PACKET carries a raw DCC packet that a throttle sends for functions the slot bytes
-    /// do not hold. Only function groups are read, and only for an in-use slot already known for
+    /// do not hold. Only function groups are read, all of them when the packet chains several in a
+    /// row from its first instruction, and only for an in-use slot already known for
     /// the packet's address; the packet names no throttle, so the update is unattributed.
     /// </summary>
     private void ReceiveImmediate(byte[] frame, long observedAt)
@@ -360,22 +361,33 @@
         else if ((packet[0] & 0xC0) == 0xC0 && packet[0] != 0xFF) { address = ((packet[0] & 0x3F) << 8) | packet[1]; at = 2; }
         else return;
         if (at >= length || !IsLocoAddress(address)) return;
-        var instruction = packet[at];
-        uint states, mask;
-        if ((instruction & 0xE0) == 0x80)
-        {
-            // 100DDDDD: bit 4 is F0, bits 0-3 are F1-F4.
-            states = (uint)(instruction & 0x10) >> 4 | (uint)(instruction & 0x0F) << 1; mask = 0b1_1111U;
-        }
-        else if ((instruction & 0xF0) == 0xB0) { states = (uint)(instruction & 0x0F) << 5; mask = 0b1111U << 5; }
-        else if ((instruction & 0xF0) == 0xA0) { states = (uint)(instruction & 0x0F) << 9; mask = 0b1111U << 9; }
-        else if (instruction is 0xDE or 0xDF && at + 1 < length)
-        {
-            // 0xDE sets F13-F20 from the next byte and 0xDF sets F21-F28.
-            var shift = instruction == 0xDE ? 13 : 21;
-            states = (uint)packet[at + 1] << shift; mask = 0xFFU << shift;
-        }
-        else return;
+        // One packet may chain several function groups. They are merged into one update, and the
+        // first byte that starts no complete group ends the reading.
+        uint states = 0, mask = 0;
+        while (at < length)
+        {
+            var instruction = packet[at++];
+            uint groupStates, groupMask;
+            if ((instruction & 0xE0) == 0x80)
+            {
+                // 100DDDDD: bit 4 is F0, bits 0-3 are F1-F4.
+                groupStates = (uint)(instruction & 0x10) >> 4 | (uint)(instruction & 0x0F) << 1;
+                groupMask = 0b1_1111U;
+            }
+            else if ((instruction & 0xF0) == 0xB0) { groupStates = (uint)(instruction & 0x0F) << 5; groupMask = 0b1111U << 5; }
+            else if ((instruction & 0xF0) == 0xA0) { groupStates = (uint)(instruction & 0x0F) << 9; groupMask = 0b1111U << 9; }
+            else if (instruction is 0xDE or 0xDF && at < length)
+            {
+                // 0xDE sets F13-F20 from the next byte and 0xDF sets F21-F28.
+                var shift = instruction == 0xDE ? 13 : 21;
+                groupStates = (uint)packet[at++] << shift; groupMask = 0xFFU << shift;
+            }
+            else break;
+            // A group that appears twice takes its later value.
+            states = (states & ~groupMask) | groupStates;
+            mask |= groupMask;
+        }
+        if (mask == 0) return;
         // When several slots hold the address, the lowest-numbered in-use slot that is not
         // up-consisted receives the update.
         var current = slots.Values.Select(value => value.Slot)
